In the share dock, a click that is refused because no share item is set yet, or because the button matches no platform, still counts as a share in progress. Later clicks are then ignored. Refused clicks should not block the next one, so sharing works once the item arrives.

OnSdkClick raises isWaittingShare as soon as it gets past the repeat-click check, before it looks at item. The comment there admits the result: a null item keeps later clicks blocked until focus is lost or the dock is disabled. The platform check further down has the same flaw, since it shows its debug message and returns with the flag already up. This matters because the capture views create the dock with a null item and assign the real one afterwards, so an early tap can lock the button.

The flag should mean that a share is about to start, so I raise it only after both checks have passed. Resetting it to false inside each refusing branch would also work, but every future early return would then have to remember to do the same.

The delicate part is actionWeChat, which currently runs inside the WeChat branch with the flag already raised. If I only moved the assignment below the platform check, the callback would run first. A handler that disables the dock would release the flag, and the later assignment would raise it again and leave it stuck. So the callback moves too, to just after the assignment. It still fires only for WeChatMoments and still before the result handler is attached.

Take a WeChat click with item null, then a second click after item is set. Today the first click leaves isWaittingShare true and the second only logs the waiting message. With the change the first leaves it false and the second goes on to share. A button whose name matches nothing, say "4Other", leaves the flag true today and false afterwards. The visible difference is that repeated refused clicks each reach their own check again instead of the waiting message. A test should pin down both refusals, that a valid click still blocks an immediate second one, and that isWaittingShare is already true when actionWeChat runs.

@@ -81,9 +81,6 @@
             D.Log("share == 正在分享，请等待");
             return;
         }
-        // The flag is set before the item check, so a null item keeps later clicks blocked until
-        // focus is lost or the dock is disabled.
-        isWaittingShare = true;
 
         if (item == null)
         {
@@ -98,10 +95,6 @@
         if (targetName.Contains("wechat"))
         {
             platType = PlatformType.WeChatMoments;
-            if (actionWeChat != null)
-            {
-                actionWeChat();
-            }
         }
         else if (targetName.Contains("weibo"))
         {
@@ -117,6 +110,16 @@
         {
             MsgBox.ShowDebug("未实现的分离类型");
             return;
+        }
+
+        // Set only once a share is about to start, so a click refused above does not block the
+        // next one. It has to come before actionWeChat: a handler that disables the dock clears
+        // the flag, and setting it afterwards would leave it stuck.
+        isWaittingShare = true;
+
+        if (platType == PlatformType.WeChatMoments && actionWeChat != null)
+        {
+            actionWeChat();
         }
 
         // Removing before adding keeps exactly one subscription, however many times this runs.
